A blocking rule's threshold silently becomes zero unless it is given as a plain int. A long, a numeric string, or the TimeSpan that hour and day rules themselves store all end up as zero, so the rule applies a limit nobody chose. Whole numbers should count whatever type they arrive in, and a duration given to an hour or day rule should be kept as is. Unusable input should still give zero.

The Ertek setter starts from an intValue of 0 and replaces it only when the incoming object is a boxed int. Everything else falls through to the switch with that zero, and the Ora and Nap branches build a TimeSpan from it. The property is typed object, so the compiler accepts a long or a string without complaint, and the result looks like a legitimate threshold of zero. For a blocking rule that is a poor way to fail, because nothing distinguishes it from a limit somebody really configured.

The most awkward case is the setter's own output. Under Ora and Nap the stored form is a TimeSpan, and reading Ertek presumably hands that same object back. Copying a threshold from one rule to another therefore loses it: a rule storing 8 hours passes on a TimeSpan of 08:00:00, the int test fails, and the target stores zero hours. The program keeps its rules in a static dictionary of BlokkolasSzabaly values keyed by int, so rebuilding an entry from an existing one is a natural thing to do, though I still have to check whether any caller does it.

I want two rules. In the Ora and Nap branches, a TimeSpan is already in stored form, so it is kept unchanged; turning it into a number of hours or days first would cut off any fraction. It also means that 8 hours given to a Nap rule stays 8 hours instead of becoming 8 days. For everything else, a small helper returns an int directly and otherwise parses the invariant text of the value. Convert.ToInt32 would be shorter, but it throws on unusable text, rounds 8.5 to 8 and turns true into 1, and I want none of those in a setter that has so far answered such input with zero.

With Ora, the long 8 gives 00:00:00 today and will give 08:00:00, and the string "8" behaves the same way. A decimal 8.0 also counts as 8, since the parse allows a decimal point with only zeros after it, while 8.5, "abc", null and anything outside the int range still come out as 0. A TimeSpan given to a Darab rule has no meaning as a count; its text does not parse, so it stays zero. One consequence to accept is that a huge long or string that fits an int but exceeds what TimeSpan can hold now throws from the TimeSpan constructor, exactly as the equivalent int already does.

A test should pin the int path for Ora and Nap, then the long and string forms of the same number against it. It should also pass a TimeSpan with a fractional hour through an Ora rule and expect the identical duration back, and confirm that 8.5, null and non-numeric text still yield zero. The comment that describes non-int input as zero becomes false, so it has to be rewritten along with the logic.

@@ -6,6 +6,7 @@
  * type.
  */
 using System;
+using System.Globalization;
 using LandeLia;
 using ObroTro.Megjelenites;
 using System.Windows;
@@ -34,21 +35,25 @@
             }
             set
             {
-                // Any value that is not a boxed int is treated as 0, so a long or a string input
-                // stores zero (or zero hours or days).
-                int intValue = 0;
-                if (value is int)
-                    intValue = (int)value;
+                // Whole numbers are accepted in any type, see EgeszErtek. For hours and days a
+                // TimeSpan is already in the stored form, so it is kept as it is.
+                int intValue = EgeszErtek(value);
                 switch (ertekTipusa)
                 {
                     case ErtekTipus.Ora:
                         {
-                            ertek = new TimeSpan(intValue, 0, 0);
+                            if (value is TimeSpan)
+                                ertek = value;
+                            else
+                                ertek = new TimeSpan(intValue, 0, 0);
                             break;
                         }
                     case ErtekTipus.Nap:
                         {
-                            ertek = new TimeSpan(intValue, 0, 0, 0);
+                            if (value is TimeSpan)
+                                ertek = value;
+                            else
+                                ertek = new TimeSpan(intValue, 0, 0, 0);
                             break;
                         }
                     case ErtekTipus.Darab:
@@ -61,6 +66,19 @@
                         break;
                 }
             }
+        }
+
+        // Returns the whole number held in value, whether it is an int, another numeric type or
+        // a string. Fractions, numbers outside the int range and anything else give 0.
+        static int EgeszErtek(object value)
+        {
+            if (value is int)
+                return (int)value;
+            int szam;
+            string szoveg = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(szoveg, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out szam))
+                return szam;
+            return 0;
         }
 
         public string ErtekSzovegesen
